When a report is limited by profession but no profession is selected, asking RtrPrParamsObj for the filtered staff fails. An empty TagsList leads to invalid SQL and the result is null, as if the database had failed; a TagsList that was never set throws. An empty selection simply matches nobody, so the result should be an empty list, and the same goes for an empty WorkersList. Null should be left for a null WorkersList or a real query failure. With AllProffesions set, WorkersList itself must still come back, and none of these cases should need the database.

GetLstWorkersFromCarTags narrows WorkersList down to the people whose idAppointment is among the selected professions. It returns null straight away for a null WorkersList, then takes a connection, starts a statement, and only then looks at AllProffesions. If that is not set, it writes the contents of TagsList and WorkersList into two IN clauses. Nothing between the null check and the query text asks whether either list holds anything.

That is the cause of the problem. The comment beside the query already admits it: an empty TagsList yields "IN ()", which is not valid SQL, and a null TagsList makes GetTagsLst throw. The summary of GetWorkersListFiltrByTags says null means a null WorkersList or a failed query, so a harmless choice, no profession ticked, reaches the caller looking exactly like a database error. An empty WorkersList probably ends the same way through the second clause, depending on what AGS.IntListToStr gives for an empty list.

Take WorkersList = [4, 9], TagsList = [] and AllProffesions = false. Today the condition becomes "w.idAppointment IN ()", the server rejects it, and the result is null. With the new check the method sees that no profession is selected and returns an empty list before any statement exists. With TagsList = null and the same workers, the present code throws while building the query; afterwards it gives an empty list too. With TagsList = [3, 7] both checks pass and the same SELECT and conditions are built as now.

An empty list is the right answer because the filter means "staff whose profession is one of these", and nobody's profession is in an empty set. I could write a dummy id or an always-false condition into the SQL, but that spends a round trip on an answer already known and relies on an id that never occurs. Having GetTagsLst return something other than an empty string would change a public method whose text others may use. Deciding before the query is simpler and leaves the SQL alone.

The order of the checks matters. AllProffesions has to win over an empty or null TagsList, since a report on all professions has no reason to fill that list. So the all-professions return must come before the emptiness check. If I keep it where it is, inside the try block, the new check has to sit there as well and would take a shared connection only to give it back. I therefore move both ahead of the connection. The null check on WorkersList stays first, so a null WorkersList still gives null even with AllProffesions set, and the count is never read from a null list.

The move has one small side effect: with AllProffesions set, the method no longer depends on a connection being available. It still hands back the same WorkersList object, not a copy, so what a caller gets in the normal case is unchanged. The comments need to follow. The one explaining why the shortcut sits after the statement no longer applies, and the one in the finally block speaks of early returns that now happen before any connection is taken. The unlock itself stays as it is for the query path.

On the calling side, RtrPrDataSet passes the result directly to GetVehiclesForWorkersWasDriving, so that method will now receive an empty list where it used to receive null. It can already receive one today, when AllProffesions is set and WorkersList is empty, but it is worth checking that it treats an empty list as nobody and not as no restriction. SafeWoTable copies its profession list into TagsList as it stands, so an empty selection there probably arrives here unchanged.

A test should pin down that an empty TagsList, a null TagsList and an empty WorkersList each give a non-null list with no items when AllProffesions is false, and that none of them touches the database. It should also check that AllProffesions with a null TagsList returns the very same WorkersList instance, and that a null WorkersList still returns null in both modes. One case with real ids in both lists should confirm that the filter still runs.

@@ -138,8 +138,18 @@
         }
 
         /// <summary>
+        /// True when at least one profession is selected; a list that was never set counts as
+        /// nothing selected.
+        /// </summary>
+        private bool HasTags()
+        {
+            return mTagsList != null && mTagsList.Count > 0;
+        }
+
+        /// <summary>
         /// Returns the staff filtered by profession; null when WorkersList is null or the query
-        /// fails, WorkersList itself when AllProffesions is set.
+        /// fails, WorkersList itself when AllProffesions is set, an empty list when WorkersList
+        /// is empty or no profession is selected.
         /// </summary>
         public List<int> GetWorkersListFiltrByTags()
         {
@@ -149,7 +159,10 @@
         /// <summary>
         /// Получить список пользователей с тегами из списка транспортных средств
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// null - список работников не задан или ошибка запроса;
+        /// пустой список - никто не подходит или ни одна профессия не выбрана
+        /// </returns>
         public List<int> GetLstWorkersFromCarTags()
         {
             List<int> ret = new List<int>();
@@ -157,18 +170,21 @@
             SqlConnection SqlConn = null;
             if (this.mWorkersList == null)
                 return null;
+            // All professions: there is nothing to filter by, so TagsList is not looked at and
+            // may be empty or null.
+            if (this.AllProffesions == true)
+                return this.mWorkersList;
+            // Nobody to choose from or no profession to match: the answer is an empty list. No
+            // query is built for it, as "IN ()" is not valid SQL.
+            if (this.mWorkersList.Count == 0 || !this.HasTags())
+                return ret;
             try
             {
                 SqlConn = AGS.SqlConn;
                 stmt = new SqlStmt(SqlConn);
                 stmt.InitQuery();
-                // The all-professions shortcut comes after the statement is built, so the finally
-                // block still closes it and unlocks the connection.
-                if (this.AllProffesions == true)
-                    return this.mWorkersList;
                 stmt.Append(" SELECT w.idUser FROM Workers w  ");
-                // TagsList must be non-null when AllProffesions is false, or GetTagsLst throws; an
-                // empty TagsList yields "IN ()", which is not valid SQL.
+                // Both lists hold at least one id by now, so neither IN clause is left empty.
                 stmt.AppendFormat(" WHERE w.idAppointment IN ({0}) ", GetTagsLst());
                 stmt.AppendFormat(" AND w.idUser IN ({0}) ", AGS.IntListToStr(mWorkersList));
                 // Archived staff are dropped; a NULL archived flag counts as active.
@@ -194,7 +210,8 @@
                 // already call it.
                 if (stmt != null) stmt.Close();
                 // The connection is taken from the shared AGS pool and must be unlocked on every
-                // exit, including the early returns.
+                // exit from the query, including the return after an SQL error. The early returns
+                // above the try block take no connection.
                 AGS.SqlConnMgr.Unlock(SqlConn);
             }
 
